The entry and records tabs for study materials and notices are spelled out separately, although they follow the same pattern the broadcast tabs are already built from. Have that pattern defined once so wording and icons cannot drift apart. Every tab strip must look exactly as today.

Three modules share a pair of tabs: an entry tab whose label is a noun plus " Entry/Edit" with the bi-plus-circle icon, and a records tab whose label is the noun plus " Records" with bi-list-check. LifecycleItems already builds that pair from a noun, yet MaterialItems and NoticeItems each write it out again as literals. The cause is the first line of LifecycleItems, which always puts "/communication/" in front of the module name. Study materials live under "/study" and notices under "/notices", so neither can go through the helper, and a change to the shared wording or an icon has to be made in three places.

I let LifecycleItems take the whole route prefix instead of a module name. The broadcasts branch then passes "/communication/broadcasts", and the materials and notices branches pass their own top-level prefixes. The method is private, so changing what its first parameter means affects nothing outside the class. The alternative is a new helper for just the pair, called from all three methods, but LifecycleItems already has includeGroups and includeSetup to trim the list, so another layer adds nothing. Assignments and messages keep their own methods, since I have no need to touch those branches here.

The detail to watch is that includeSetup defaults to true. Materials and notices have no setup tab today, so both calls must pass includeSetup: false; without it, a "/study/setup" tab would appear. For the key "materials", MaterialItems gives "/study/entry" labelled "Material Entry/Edit" and "/study/records" labelled "Material Records". With prefix "/study" and noun "Material", the helper gives the same two routes, labels and icons in the same order. For "broadcasts", the first route is "/communication/broadcasts/entry" both before and after, and the groups and setup tabs still follow.

The two lists become List instances rather than collection expressions, but both are handed over as IReadOnlyList, so the tab strip probably only reads them. CommunicationPortal and CommunicationWorkspace open the component by type and need no change. A test should pin the exact routes, labels, icons and order for materials and notices, including that there are exactly two tabs each, and the five tabs for broadcasts. The summary on LifecycleItems speaks of a module argument, so it has to describe the prefix instead.

@@ -62,11 +62,11 @@
     /// </summary>
     private IReadOnlyList<ModuleTabItem> Items => ModuleKey switch
     {
-        "broadcasts" => LifecycleItems("broadcasts", "Broadcast", includeGroups: true),
+        "broadcasts" => LifecycleItems("/communication/broadcasts", "Broadcast", includeGroups: true),
         "assignments" => AssignmentItems(),
         "messages" => GroupItems(),
-        "materials" => MaterialItems(),
-        "notices" => NoticeItems(),
+        "materials" => LifecycleItems("/study", "Material", includeSetup: false),
+        "notices" => LifecycleItems("/notices", "Notice", includeSetup: false),
         _ => ComponentItems()
     };
 
@@ -103,16 +103,16 @@
     }
 
     /// <summary>
-    /// For module "broadcasts" and noun "Broadcast" with includeGroups, the list is entry, records,
-    /// groups, groups/members, setup, giving five tabs all under "/communication/broadcasts".
+    /// For prefix "/communication/broadcasts" and noun "Broadcast" with includeGroups, the list is
+    /// entry, records, groups, groups/members, setup, giving five tabs all under that prefix.
+    /// Without groups and setup, only the entry and records tabs remain.
     /// </summary>
     private static IReadOnlyList<ModuleTabItem> LifecycleItems(
-        string module,
+        string prefix,
         string noun,
         bool includeGroups = false,
         bool includeSetup = true)
     {
-        var prefix = "/communication/" + module;
         var items = new List<ModuleTabItem> { new(prefix + "/entry", noun + " Entry/Edit", "bi-plus-circle"), new(prefix + "/records", noun + " Records", "bi-list-check") };
         if (includeGroups)
         {
@@ -150,17 +150,6 @@
         return items;
     }
 
-    private static IReadOnlyList<ModuleTabItem> MaterialItems() =>
-    [
-        new("/study/entry", "Material Entry/Edit", "bi-plus-circle"),
-        new("/study/records", "Material Records", "bi-list-check")
-    ];
-
-    private static IReadOnlyList<ModuleTabItem> NoticeItems() =>
-    [
-        new("/notices/entry", "Notice Entry/Edit", "bi-plus-circle"),
-        new("/notices/records", "Notice Records", "bi-list-check")
-    ];
     /// <summary>
     /// Passes the current session's roles and permissions, each possibly null, to the access
     /// matrix.
